The VFX pool never lets go of anything. Every instance that is despawned goes back onto its prefab's stack, so one big burst (a screen full of hit sparks, say) leaves that many idle objects alive for the rest of the session, even if the effect is normally shown a handful at a time. I want to be able to limit, per prefab, how many idle instances the pool keeps. Instances returned beyond that limit should simply be destroyed. Lowering the limit should release surplus idle instances right away. Prefabs without a limit must behave exactly as they do now.

Today `Despawn` deactivates the handle, reparents it under the shared root, finds or creates the stack for `handle.PoolKey`, and unconditionally calls `stack.Push(handle)`. Nothing ever pops an entry except `Spawn`, and `Spawn` only pops one live entry per call. The stack for a prefab therefore only grows until it matches the largest number of instances that were ever active at once. That high-water mark sticks for the life of the pool, or until the root is destroyed. For short-lived combat effects that spike briefly, this is memory and hierarchy clutter that never comes back.

The need belongs to the pool itself, not to any one effect, so the limit should live in the pool keyed the same way the stacks are: by the prefab's `EntityId`. I'll keep a second dictionary, `capacities`, next to `pools`. It gets a public `SetCapacity(GameObject prefab, int maxPooled)` that resolves the key with `prefab.GetEntityId()` exactly as `Spawn` does. The callers I know of pass only a prefab into `Spawn` and only a handle into `Despawn`. Taking the prefab here matches how the pool is addressed from outside.

I considered a single global cap instead, such as a static max-per-prefab property. Different effects have very different typical counts, though. A muzzle flash might need two while an impact spark needs twenty, so one number would either waste memory or cause churn. I also considered storing the cap on `PooledVfxHandle`. The pool only creates or inspects handles through `TryGetComponent`, `AddComponent`, `PoolKey` and `IsPooled`, and putting a per-prefab setting on every instance would make instances of the same prefab able to disagree. A dictionary beside `pools` avoids both problems.

Behaviour for prefabs with no entry must stay identical. A private `GetCapacity(EntityId)` returns `int.MaxValue` when there is no entry, and `stack.Count >= int.MaxValue` is never true for a real stack. Every existing despawn path therefore still pushes. A negative `maxPooled` removes the entry, which gives callers a way back to "unlimited" without exposing the sentinel. Zero is a legitimate value meaning "never keep idle instances", so every despawn of that prefab destroys.

In `Despawn` the check goes after the stack lookup and before the push. If `stack.Count >= GetCapacity(handle.PoolKey)`, the handle's GameObject is passed to `Object.Destroy` and the method returns. I keep the existing `SetActive(false)` and reparent ahead of it. `Object.Destroy` takes effect at the end of the frame, so deactivating first stops the effect from rendering or updating for the rest of this frame. The reparent is harmless on an object about to go away. `Object` is already in use here for `Instantiate`, so no new import is needed.

When a cap is lowered, the idle surplus should go immediately rather than waiting for despawns that may never come. So `SetCapacity` looks up the existing stack, if any, and pops while `stack.Count > maxPooled`, destroying each popped entry that is still alive. Entries that were already destroyed compare equal to null. They are popped and dropped just as `Spawn` drops them. Raising the cap or removing it needs no work, since the stack just has room to grow again. Active instances are never touched, because they are not on any stack.

An example: with a cap of 3 on a spark prefab, a burst spawns 10 sparks and all 10 later despawn. With the present lines, the stack ends at 10 idle instances. With the new lines, the first three despawns see `Count` of 0, 1 and 2, each below 3, and are pushed. The remaining seven see `Count` of 3 and are destroyed, so 3 stay idle. If the pool already holds 10 idle sparks and `SetCapacity(spark, 3)` is then called, seven are popped and destroyed at once, leaving 3.

One edge case is destroyed entries counting toward the cap. If the root and its children are destroyed by a scene unload, the stack may be full of dead entries. A despawn in that state would be destroyed rather than kept. In practice `Spawn` drains dead entries until it finds a live one or empties the stack. After the first spawn following such an unload, the stack is empty again, so at worst a few instances are recreated. I accept that rather than scanning the whole stack on every despawn. `ResetStatics` must also clear `capacities` alongside `pools`, or limits set in one play session would leak into the next when domain reload is off.

Comments need updating too. The header comment says `Despawn` deactivates and pushes back, which becomes false once the cap is set. I'll extend it to say that returns beyond a prefab's limit are destroyed, and that limits are unlimited unless set. The class summary gets a short mention of the optional per-prefab cap.

A test should pin down several things. With a cap of 1, despawning two spawned instances keeps only the first: a following spawn returns it, and the one after that is a fresh instance. With a cap of 0, a spawn after despawn never returns the old object. Lowering the cap below the current idle count shrinks the pool immediately. A negative value restores unlimited retention. The existing spawn tests keep passing untouched, since they set no capacity and `Spawn` itself does not change.

@@ -2,6 +2,8 @@
  * Reuses instances of VFX prefabs. Spawn pops an inactive instance from a stack keyed by the
  * prefab's entity id, or instantiates a new one, and Despawn deactivates an instance and pushes it
  * back. Every instance is parented under one shared root object, which is created on demand.
+ * A prefab may be given a cap on how many idle instances are kept; Despawn destroys an instance
+ * instead of pushing it when that prefab's stack is already full. Without a cap, nothing is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,18 +11,22 @@
 namespace TopDown.Combat
 {
     /// <summary>
-    /// Lightweight per-prefab GameObject pool for short-lived combat VFX.
+    /// Lightweight per-prefab GameObject pool for short-lived combat VFX, with an optional
+    /// per-prefab cap on idle instances.
     /// </summary>
     public static class VfxPool
     {
         private static readonly Dictionary<EntityId, Stack<PooledVfxHandle>> pools =
             new Dictionary<EntityId, Stack<PooledVfxHandle>>();
+        private static readonly Dictionary<EntityId, int> capacities =
+            new Dictionary<EntityId, int>();
         private static Transform root;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
         {
             pools.Clear();
+            capacities.Clear();
             root = null;
         }
 
@@ -89,7 +95,55 @@
                 pools[handle.PoolKey] = stack;
             }
 
+            // A prefab whose stack already holds its cap gets the returning instance destroyed
+            // instead, so a burst of spawns does not leave that many idle objects behind forever.
+            if (stack.Count >= GetCapacity(handle.PoolKey))
+            {
+                Object.Destroy(handle.gameObject);
+                return;
+            }
+
             stack.Push(handle);
+        }
+
+        /// <summary>
+        /// Limits how many inactive instances of <paramref name="prefab"/> the pool keeps. A
+        /// negative value removes the limit again. Lowering the limit destroys surplus idle
+        /// instances right away; instances that are currently active are not affected.
+        /// </summary>
+        public static void SetCapacity(GameObject prefab, int maxPooled)
+        {
+            if (prefab == null)
+            {
+                return;
+            }
+
+            EntityId key = prefab.GetEntityId();
+            if (maxPooled < 0)
+            {
+                capacities.Remove(key);
+                return;
+            }
+
+            capacities[key] = maxPooled;
+            if (!pools.TryGetValue(key, out Stack<PooledVfxHandle> stack))
+            {
+                return;
+            }
+
+            while (stack.Count > maxPooled)
+            {
+                PooledVfxHandle surplus = stack.Pop();
+                if (surplus != null)
+                {
+                    Object.Destroy(surplus.gameObject);
+                }
+            }
+        }
+
+        private static int GetCapacity(EntityId key)
+        {
+            return capacities.TryGetValue(key, out int max) ? max : int.MaxValue;
         }
 
         private static Transform EnsureRoot()
